When Revit refuses to commit a new flex pipe type, the user is still told that the type was created successfully. The user should instead get an error that names the type and how the transaction ended. An error raised once the transaction has already ended should be logged like any other, and must not cause a second exception that escapes to the caller.

Process calls trans.Commit() and ignores what it returns, then goes straight to the success message box. In the Revit API, Commit does not always throw when a transaction fails. If failure handling decides to cancel the transaction, Commit returns a TransactionStatus such as RolledBack, and control continues normally. The dialog then announces a type that is not in the document, and nothing is logged.

The catch block has a related weakness, because it calls trans.RollBack() unconditionally. RollBack is only legal while the transaction is started. If anything throws after Commit has finished, for example the message box call, RollBack throws an InvalidOperationException from inside the catch, and that exception leaves the method. The two problems have to be solved together: if I throw on a bad commit status and leave the catch alone, my own exception would run into that illegal RollBack.

I compare the result of Commit with TransactionStatus.Committed and throw when it differs, so the existing catch stays the single place where failures are logged. Showing a separate error box beside the success box would also work, but it would split error reporting over two paths. In the catch I keep the log.fatal call first and unchanged, and roll back only when trans.GetStatus() is Started. Wrapping RollBack in its own try would hide real rollback failures, so I prefer the status check. The new message includes the status, because Pending is also possible in principle when failures are handled modelessly, and "not committed" is true for that status as well as for RolledBack.

Take a configuration named "Flex A" whose commit is cancelled. Today Commit returns RolledBack and the user reads "Flex Pipe Type Flex A created successfully". With the check, log.fatal receives "Flex Pipe Type Flex A was not committed to project (status: RolledBack)", no success box appears, and no second rollback is attempted. If the commit succeeds but the message box throws, today the RollBack call raises a second exception. With the guard, the first error is logged, the committed type stays, and the method returns. An error before the commit, such as a failing fitting assignment, finds the status Started and is rolled back as it is now. These examples assume that ZenbeRel.res.Str gives back the English text. The new text probably needs an entry in the translation resources, and how Str treats an unknown key still has to be checked.

The caller in RevitUT creates a Tracking entry right after Process returns. Process still returns normally after a failed commit, so that entry is still created; changing it would need a result from Process, which is a separate matter. A test inside Revit should force a failure that cancels the commit, then check that the error is logged, that no success box appears and that no exception escapes. A second test should make a fitting assignment fail and confirm that the duplicated type is gone.

@@ -92,9 +92,17 @@
                 newType.Union = flexConfiguration.UnionSymbol;
 
                 
-                // The commit comes before the message box, so the success dialog appears only once
-                // the new type is saved.
-                trans.Commit();
+                // Revit's failure handling can cancel the transaction without an exception, so the
+                // returned status is what tells whether the new type was saved.
+                TransactionStatus commitStatus = trans.Commit();
+                if (commitStatus != TransactionStatus.Committed)
+                {
+                    // This exception is caught below, so a refused commit is logged and the
+                    // success dialog is skipped.
+                    throw new Exception(string.Format(ZenbeRel.res.Str("Flex Pipe Type {0} was not committed to project (status: {1})"), flexConfiguration.Name, commitStatus));
+                }
+
+                // The success dialog appears only once the new type is saved.
 
 
                 System.Windows.Forms.MessageBox.Show(string.Format(ZenbeRel.res.Str("Flex Pipe Type {0} created successfully"), flexConfiguration.Name), ZenbeRel.res.Str("Flex Pipe Type Creation"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -102,10 +110,16 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and the transaction is rolled back, so nothing partial stays
-                // in the document. No exception leaves this method.
+                // Errors are logged here and not passed on to the caller.
                 log.fatal(log.eApp.autoMEP, ex.Message, true);
-                trans.RollBack();
+
+                // An open transaction is rolled back, so nothing partial stays in the document.
+                // After Commit the transaction may already have ended, and RollBack would then
+                // throw an exception of its own.
+                if (trans.GetStatus() == TransactionStatus.Started)
+                {
+                    trans.RollBack();
+                }
             }
             finally
             {
